The player options pop-up offered from battle news and referrals never says which player it is about, so it is easy to act on the wrong one. Show that player's name at the top of the pop-up, as a heading that cannot be chosen.

DisplayPlayerOptionsPopUp receives playerName, passes it to CreateBuilderWithPlayerOptions and, if a builder comes back, calls Display straight away. Nothing in between puts the name into the menu as an entry of its own; the name probably only serves the private message action. The battle news opens this menu for an attacker and the referrals window opens it for a listed player. In both cases the menu probably lands over the row that was tapped, so the player loses sight of whom the options concern.

The builder already has what a heading needs. AddButton takes an index and an enabled flag, and the Insert branch puts an entry at a given position. A heading is therefore an entry at index 0 with no action and enabled set to false. I prefer that to an enabled entry without an action, which would look like a choice. A separate label control would need its own layout, and that is too much for one line of text. I add the heading in DisplayPlayerOptionsPopUp and not in CreateBuilderWithPlayerOptions, because the chat panel and the map navigation take that builder and extend or show it themselves. Their entry order and optionCount should stay as they are.

Take a call with the name "Rosa" whose builder holds four options. Today Display shows those four. With the heading it shows five entries, "Rosa" first and the four after it in the same order. With an empty or null name, the heading is skipped and the menu keeps its four entries, so no blank row appears. When no builder is returned, nothing is shown, as now.

The heading counts towards optionCount, which its comment should say, since the inventory window compares that number with 1 on its own builder. A test should pin that a heading raises the count by one, that an empty text leaves it alone, and that the heading comes first even when options were added earlier. It still has to be checked by eye that a long name fits the button width and that the disabled look stays readable.

@@ -63,6 +63,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a heading above the options added so far. It is a disabled entry, so it can't be chosen, but it does count
+	/// in optionCount.
+	/// </summary>
+	public void AddTitle(string title)
+	{
+		// No blank row for a missing text.
+		if (string.IsNullOrEmpty(title))
+		{
+			return;
+		}
+		AddButton(title, null, 0, false);
+	}
+
 	public UIControl_Container Build(Vector2 position, int interactionPriority, float zOffset)
 	{
 		// Any menu that is already open is closed before the new one is built.
@@ -171,11 +185,14 @@
 
 	#region Player options
 
+	/// <summary>Shows the options for another player under that player's name; shows nothing for oneself or no player.</summary>
 	public static void DisplayPlayerOptionsPopUp(string playerName, int gameStateId, int groupId)
 	{
 		PopUpMenuBuilder builder = CreateBuilderWithPlayerOptions(playerName, gameStateId, groupId, true, false);
 		if (builder != null)
 		{
+			// Added last, once all the options are in, so that the name ends up on top.
+			builder.AddTitle(playerName);
 			builder.Display();
 		}
 	}
